Rework how the NY4 rules are re-applied when a motor recover input pin moves. The sequence that follows a move is written out once for each recover option, and the long run of pin rules is written out once for the pin in ExValue and again for the pin in Value. A rule put into one copy and missed in another would leave the two options, or the two pins, checked differently. Each sequence should be stated in one place, with the real differences easy to see. Every rule must still run with the same arguments and in the same order.

Excuse compares this.Option with the InputPin of MotorRecover1 and then of MotorRecover2. Each matching branch does the same four things: it calls ChangedAction with that option's Value, calls ExcuteRules, runs the option's own output pin rule, and runs the rule of the other recover option. Only the first branch explains why the order matters. The second repeats the order without comment, so a reader has to compare the two to learn that they are meant to agree.

ChangedAction has the same problem on a larger scale. For the pin named by ExValue it runs PIN_IOModeRule followed by thirteen more calls, from PIN_TriggerModeRule to OKYStepTableRule. For the pin named by Value it runs PIN_IOModeRule again, this time through the overload that also takes the project, and then the same thirteen calls. The one real difference sits at the top of a long block, and only a comment assures the reader that the rest matches.

The cause is that neither sequence has a name of its own. Anyone who adds a pin rule has to put it in twice, at the same position, and nothing fails to compile if the second copy is forgotten. The pin the option leaves and the pin it takes would then be checked against different sets of rules. The same holds for a step added to one branch of Excuse. I see no such mismatch today, so this is about shape and not about repairing a wrong result.

I want two private methods. RecheckPin takes the option and one pin and holds the thirteen calls after the IO mode rule. InputPinMoved holds the four steps that follow a move, together with the comments that explain their order. ChangedAction keeps its name, its parameters and its early return for anything other than On, and becomes a short method that looks up each pin, applies the proper IO mode overload and hands the pin on.

I leave the IO mode call out of RecheckPin on purpose. Moving it inside would need either a flag to choose the overload or a decision to use one overload for both pins. The flag would hide the difference again, and a single overload could change what happens to one of the pins, since the version that receives the project probably does more with it. Keeping the two calls in ChangedAction puts the difference in plain sight, next to the comment that already describes it.

For InputPinMoved the varying parts are the switch value, the output pin rule and the other option's rule. I pass the two rules as Action delegates, which needs the System namespace imported. A boolean saying which option moved would also work, but the method would then branch inside the shared sequence and tie each option to its rules a second time. With delegates, each branch of Excuse states its own pairing: MotorRecover1 goes with OPTION_MotorRecover1_OutputPin_Rule and OPTION_MotorRecover2Rule, and MotorRecover2 goes with the mirror pair.

Timing needs care here. The lambdas read this.Project.Chip.Value when they are invoked, which is the moment the direct calls read it now, after the pin and option rules have run. The recover option's Value is still read before ChangedAction starts, because it is passed as an argument in both forms. The two comparisons in Excuse also stay as separate if statements, so the second is still evaluated after the first branch has finished. Turning it into an else would change the result if both comparisons ever hold.

Take MotorRecover1 switched On, with this.Option equal to its InputPin only, and with ExValue and Value naming two different pins. Under the present code the ExValue pin gets the three-argument IO mode rule and thirteen further calls, the Value pin gets the four-argument one and the same thirteen, then come ExcuteRules, the MotorRecover1 output pin rule and the MotorRecover2 rule. Under the new code that is exactly the same list: twenty-eight calls from ChangedAction, then the same three steps.

Now take MotorRecover2 with a Value other than On. Today ChangedAction returns before touching either pin, after which ExcuteRules, OPTION_MotorRecover2_OutputPin_Rule and OPTION_MotorRecover1Rule run. The new path gives the same outcome, because InputPinMoved does not test the value and leaves that decision to ChangedAction. It would be a mistake to lift the check into InputPinMoved, since the option-level rules would then be skipped as well.

I also resist trimming calls that look redundant. OKYStepTableRule takes only the project and runs once per pin, so the first run might seem wasted. Whether its first result feeds the rules for the second pin still has to be checked, so RecheckPin keeps it and it runs twice as before. The comments do need attention: the opening description should mention the two new steps, and the summary of ExcuteRules should no longer credit Excuse with adding the recover rules.

A test should pin down the order of effects more than the structure. The useful cases are a move on each recover option with the switch On, comparing the project's pins and options with what the present code leaves, and a move on each with the switch off, where ChangedAction must leave both pins alone while the option rules still apply. A case in which ExValue and Value name the same pin is worth including too, because that pin should still pass through both IO mode overloads in turn.

@@ -1,11 +1,13 @@
 /*
  * Re-applies the NY4 rules after the input pin of a motor recover option is moved. Excuse compares
  * this.Option with each recover option's InputPin to find the one that changed. For that option,
- * ChangedAction re-checks the pins named by ExValue and by Value, and ExcuteRules runs the shared
- * option-level rules. Then the matching output pin rule and the other recover option's rule run.
+ * InputPinMoved runs the whole sequence: ChangedAction puts the pins named by ExValue and by Value
+ * through their IO mode rule and RecheckPin, ExcuteRules runs the shared option-level rules, and
+ * then the matching output pin rule and the other recover option's rule run.
  * ChangedAction does nothing when the recover option is not On, while the option rules run either
  * way.
  */
+using System;
 using Quaneno.Bin.Core.Options;
 
 
@@ -21,27 +23,25 @@
 
             if (option.MotorRecover1.InputPin.Equals(this.Option))
             {
-                // The pin rules run before the option rules, so the option rules see the pins as
-                // re-checked.
-                ChangedAction(option, option.MotorRecover1.Value);
-                ExcuteRules(option);
-                NY4PlusRule.OPTION_MotorRecover1_OutputPin_Rule(this.Project.Chip.Value, option);
-                // This runs after the option rules, so the other recover option is checked against
-                // the state they leave.
-                NY4PlusRule.OPTION_MotorRecover2Rule(this.Project.Chip.Value, option);
+                InputPinMoved(
+                    option,
+                    option.MotorRecover1.Value,
+                    () => NY4PlusRule.OPTION_MotorRecover1_OutputPin_Rule(this.Project.Chip.Value, option),
+                    () => NY4PlusRule.OPTION_MotorRecover2Rule(this.Project.Chip.Value, option));
             }
             if (option.MotorRecover2.InputPin.Equals(this.Option))
             {
-                ChangedAction(option, option.MotorRecover2.Value);
-                ExcuteRules(option);
-                NY4PlusRule.OPTION_MotorRecover2_OutputPin_Rule(this.Project.Chip.Value, option);
-                NY4PlusRule.OPTION_MotorRecover1Rule(this.Project.Chip.Value, option);
+                InputPinMoved(
+                    option,
+                    option.MotorRecover2.Value,
+                    () => NY4PlusRule.OPTION_MotorRecover2_OutputPin_Rule(this.Project.Chip.Value, option),
+                    () => NY4PlusRule.OPTION_MotorRecover1Rule(this.Project.Chip.Value, option));
             }
         }
 
         /// <summary>
         /// Runs the option-level rules other than the two motor recover rules, in a fixed order,
-        /// with the same chip and option; Excuse adds the recover rules around it.
+        /// with the same chip and option; InputPinMoved runs the recover rules after it.
         /// </summary>
         private void ExcuteRules(NY4Option option)
         {
@@ -56,6 +56,22 @@
             NY4PlusRule.OPTION_MatrixCombinationRule(this.Project.Chip.Value, option);
         }
 
+        /// <summary>
+        /// Runs everything that follows a moved input pin, in the one order both recover options
+        /// share. The value and the two rules passed in are all that depends on which one moved.
+        /// </summary>
+        private void InputPinMoved(NY4Option option, SwitchType value, Action outputPinRule, Action otherRecoverRule)
+        {
+            // The pin rules run before the option rules, so the option rules see the pins as
+            // re-checked.
+            ChangedAction(option, value);
+            ExcuteRules(option);
+            outputPinRule();
+            // This runs after the option rules, so the other recover option is checked against
+            // the state they leave.
+            otherRecoverRule();
+        }
+
         private void ChangedAction(NY4Option option, SwitchType value)
         {
             // Any value other than On returns here, so moving the input pin while the option is
@@ -67,24 +83,21 @@
 
             var pin = (this.Project.Pins[this.ExValue] as NY4Pin);
             NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
-            NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
-            NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
-            NY4PlusRule.OKYStepTableRule(this.Project);
+            RecheckPin(option, pin);
 
             pin = (this.Project.Pins[this.Value] as NY4Pin);
             // The pin named by Value goes through the IO mode rule overload that also takes the
             // project, unlike the ExValue pin; the rest of its chain matches.
             NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, this.Project);
+            RecheckPin(option, pin);
+        }
+
+        /// <summary>
+        /// Runs the rules that follow the IO mode rule for one pin, in a fixed order. The IO mode
+        /// rule stays with the caller, because the two pins use different overloads of it.
+        /// </summary>
+        private void RecheckPin(NY4Option option, NY4Pin pin)
+        {
             NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
             NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
             NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
